Asking a connection for a SAP GUI logon ticket can open a modal login dialog whenever the ticket issuer wants the user to log on first. Callers have no say in this, so a lookup made in the background or during a recording may suddenly block on a dialog.

Callers should be able to ask for a ticket without any login screen appearing. If a logon would be needed, such a lookup should report a failed logon, and that outcome must not be remembered for the url, so a later interactive lookup can still log on. Existing calls must behave exactly as they do today.

GetSapguiLogonTicket always passes a literal true as withLoginIfNeeded to GetSapguiLogonTicketInternal. When the issuer request yields LogonNeeded, that flag sends the code into LogonSecondarySystem, logged as "Show logon screen to get cookies". The means to skip the dialog is therefore already half there, but only the recursive retry uses it, and no outside caller can reach it. What is missing is a way for the caller to state its wish, and a well-defined answer when a logon is needed but the dialog is ruled out.

The obvious step is to expose the existing bool and let a caller pass false. That gives the wrong answer. With false, LogonNeeded skips the whole block, and since no ticket came back, the lookup ends as None. The condition that decides whether to remember a result excludes only LogonFailed and Snc, so None would be stored for the url. A later interactive call would then probably be answered from that stored entry, without ever offering the login that would have worked. One quiet probe could spoil the url for this connection.

So false today means "the dialog has already been shown", which is not the same as "the dialog must not be shown". I separate the two with a small private enum, LogonScreenUse, with the values Allowed, Suppressed and AlreadyShown. Two bools side by side would also work, but they allow a combination that means nothing, and the recursive call would be hard to read. With the enum, the retry passes AlreadyShown and keeps its present outcome.

For the suppressed case I return LogonFailed and not a new ticket type. The code already reports LogonFailed when a login is cancelled, fails, or has no login screen factory, and a forbidden dialog is the same situation as a missing one: a logon is required and did not happen. That value is also already kept out of the remembered results, so the condition itself needs no change, only its comment. A new LogonTicketType member would reach beyond this class and could surprise any code that switches on the type. Clearing GetLoginScreen for the duration of a call is no alternative either, because NwbcConnection derives from this class and takes its own login screen from that same property.

On the public side I add an optional last parameter, allowLogonScreen, defaulting to true. A call with the four present arguments still compiles and maps to Allowed, which takes the same path as the literal true does now. Assemblies that use the method have to be rebuilt against the new signature, which is probably what happens anyway as they belong to one program.

Take a root container connection with no SSO2 cookie and an issuer that answers without a ticket, so the result is LogonNeeded. Today the call opens the dialog; if the user cancels, it yields LogonFailed, and if the user logs on, the lookup runs once more. With allowLogonScreen left at true, all of that stays. With false, the new branch logs that the screen is suppressed and returns LogonFailed with a null ticket, and LogonSecondarySystem is never called. If the issuer does return a ticket, both settings give ReetranceTicket, because the new branch is only entered for LogonNeeded.

One edge is worth keeping in mind: a quiet lookup can still end as None, for instance when the ticket issuer is not available, and that is remembered as it is now. I leave this alone, since that result does not depend on whether a dialog was permitted. The comment saying that an unretried LogonNeeded ends in None is no longer accurate, so it now speaks of a LogonNeeded on the retry.

A test should pin down three things. A quiet lookup against an issuer that wants a logon returns LogonFailed and never invokes GetLoginScreen. An interactive lookup for the same url on the same connection afterwards does invoke it, which proves nothing was remembered. And an interactive lookup whose retry again meets LogonNeeded still shows exactly one dialog and ends as None.

@@ -6,6 +6,7 @@
  * reentrance ticket fetched by AbapGetReentranceTicket from a TicketIssuer endpoint. If the issuer
  * answers without a ticket, LogonSecondarySystem shows a modal login screen whose control events
  * perform the logon and close it, and the ticket lookup runs once more without a further dialog.
+ * A caller can rule the login screen out; the lookup then ends as LogonFailed instead.
  */
 using System;
 using System.Collections.Generic;
@@ -256,9 +257,13 @@
         /// <param name="client"></param>
         /// <param name="system"></param>
         /// <param name="sncssoMode"></param>
+        /// <param name="allowLogonScreen">
+        /// False to never show a login screen. If the backend requires a logon first, the result is
+        /// then LogonTicketType.LogonFailed, and a later call may still log on interactively.
+        /// </param>
         /// <returns></returns>
         public async Task<KeyValuePair<LogonTicketType, SecureString>> GetSapguiLogonTicket(SapguiUrl sgUrl,
-            string client, string system, SncSsoLogonMode sncssoMode)
+            string client, string system, SncSsoLogonMode sncssoMode, bool allowLogonScreen = true)
         {
             using (new Footprint())
             {
@@ -273,10 +278,12 @@
                 }
 
                 KeyValuePair<LogonTicketType, SecureString> result =
-                    await GetSapguiLogonTicketInternal(sgUrl, client, system, true, sncssoMode);
+                    await GetSapguiLogonTicketInternal(sgUrl, client, system,
+                        allowLogonScreen ? LogonScreenUse.Allowed : LogonScreenUse.Suppressed, sncssoMode);
 
                 // remember result if we doesn't already know it
-                // don't save results if a snc name is available or the logon failed
+                // don't save results if a snc name is available or the logon failed; the latter
+                // includes a logon that was needed while the login screen was suppressed
                 if (hostData == null &&
                     result.Key != LogonTicketType.LogonFailed &&
                     result.Key != LogonTicketType.Snc)
@@ -308,16 +315,31 @@
         }
 
         /// <summary>
+        /// Tells a ticket lookup what to do when the ticket issuer requires a logon first.
+        /// </summary>
+        private enum LogonScreenUse
+        {
+            /// <summary>Show the login screen and try again after a successful logon.</summary>
+            Allowed,
+
+            /// <summary>Show nothing and report the logon as failed.</summary>
+            Suppressed,
+
+            /// <summary>The login screen was shown before this retry; do not show it again.</summary>
+            AlreadyShown
+        }
+
+        /// <summary>
         /// Retrieves the logon ticket for the given Sapgui url
         /// </summary>
         /// <param name="sgUrl"></param>
         /// <param name="client"></param>
         /// <param name="system"></param>
-        /// <param name="withLoginIfNeeded"></param>
+        /// <param name="logonScreenUse"></param>
         /// <param name="sncssoMode"></param>
         /// <returns></returns>
         private async Task<KeyValuePair<LogonTicketType, SecureString>> GetSapguiLogonTicketInternal(
-            SapguiUrl sgUrl, string client, string system, bool withLoginIfNeeded, SncSsoLogonMode sncssoMode)
+            SapguiUrl sgUrl, string client, string system, LogonScreenUse logonScreenUse, SncSsoLogonMode sncssoMode)
         {
             String url = sgUrl.Url;
 
@@ -411,9 +433,17 @@
                 var result = await AbapGetReentranceTicket(uriBase, client);
                 Log.Verbose("AbapGetAssertionTicketResult: " + result.Key);
                 // LogonNeeded leads to a login dialog only on the first pass; the recursive retry
-                // passes false, so one call shows at most one dialog.
-                if (withLoginIfNeeded && result.Key == AbapGetAssertionTicketResult.LogonNeeded)
-                {
+                // passes AlreadyShown, so one call shows at most one dialog.
+                if (logonScreenUse != LogonScreenUse.AlreadyShown &&
+                    result.Key == AbapGetAssertionTicketResult.LogonNeeded)
+                {
+                    if (logonScreenUse == LogonScreenUse.Suppressed)
+                    {
+                        // Not None: the caller would remember that and never offer a logon again.
+                        Log.Verbose("Logon needed but logon screen is suppressed. Return LogonTicketType.LogonFailed");
+                        return new KeyValuePair<LogonTicketType, SecureString>(LogonTicketType.LogonFailed, null);
+                    }
+
                     Log.Verbose("Show logon screen to get cookies");
                     LogonState state = LogonSecondarySystem(uriBase, client, system);
 
@@ -421,7 +451,8 @@
                     {
                         // The retry starts from the top again, so an SSO2 cookie set by the login
                         // is now found before another reentrance ticket is requested.
-                        return await GetSapguiLogonTicketInternal(sgUrl, client, system, false, sncssoMode);
+                        return await GetSapguiLogonTicketInternal(sgUrl, client, system,
+                            LogonScreenUse.AlreadyShown, sncssoMode);
                     }
 
                     // A cancelled or failed login, or one with no login screen factory, is
@@ -430,7 +461,7 @@
                 }
 
                 // Only a returned ticket gives ReetranceTicket. NwbcTicketIssuerNotAvailable, None
-                // and an unretried LogonNeeded all end in the None result below.
+                // and a LogonNeeded on the retry all end in the None result below.
                 if (result.Value.IsSet())
                 {
                     return new KeyValuePair<LogonTicketType, SecureString>(LogonTicketType.ReetranceTicket,
